The classifier step for adding samples offers Next as soon as it opens, so an operator can walk past it without adding anything. Let the code that creates the step optionally demand a number of finished sample additions before Next becomes available. Any addition that ends counts, whatever its outcome. Previous must not depend on this number, and steps created without it must behave as they do today.

The constructor sets IsNextAvailable to true unconditionally, and UpdateStates later ties it only to IsAddingSample. The step therefore locks navigation during an addition but has no notion of whether one has ever taken place. Someone who opens it and presses Next straight away leaves with nothing added, and a wizard that needs fresh samples has no means of preventing that.

I want the requirement to be an option, because some flows may legitimately pass through with samples gathered earlier. ClassifierCalibrationViewModel creates the step with three arguments, so an optional fourth one, requiredAdditions, defaulting to 0, keeps that call compiling and keeps its behaviour. Asking the process for a sample total would be the obvious alternative, but I would have to check whether it offers one, and a total would also include older samples. IsAddingSample is already what the step listens to, and its change from true to false marks the end of an addition.

The counting has to happen in the PropertyChanged handler and not in UpdateStates. The existing comment says that UpdateStates reads IsAddingSample when the queued call runs. If an addition starts and ends before the queue is served, both queued calls see false and the addition would be missed. So the handler remembers the last value in wasAddingSample and raises finishedAdditions only when true is followed by false. It does this before BeginInvoke, so the queued update already finds the new count. A repeated notification with false adds nothing, and an addition already running when the step is created counts only if the handler also sees a notification while the flag is true.

With requiredAdditions at 2, Next is true on entry under the present lines, and it is true again after the first addition. Under the new ones it is false on entry, still false after one finished addition because 1 >= 2 fails, and true after the second. With the default of 0 the comparison is 0 >= 0, so Next starts true and afterwards follows IsAddingSample alone, exactly as now. A negative number acts like 0, so it needs no check of its own. Previous keeps its present rule in every case: a person who cannot satisfy the requirement must still be able to go back.

One limit is worth stating: the flag tells me that an addition ended, not that it succeeded, so a failed or cancelled one probably counts too. That is why the names speak of additions and not of samples. The file's header comment says both buttons come back on afterwards, which stops being true for Next, so it has to be reworded. Tests should pin the default case, the 2-addition sequence, a repeated false notification, an addition that starts and ends before the queued updates run, and Previous being available while the requirement is still unmet.

@@ -2,8 +2,9 @@
  * Provides a classifier training wizard step whose navigation is locked while a sample is being
  * added. The constructor subscribes to the training process's PropertyChanged. When IsAddingSample
  * changes, the handler queues UpdateStates through BeginInvoke, which turns both Previous and Next
- * off while adding and back on afterwards. Dispose removes the handler, so the process no longer
- * holds a reference to the step.
+ * off while adding. Previous comes back on afterwards; Next does so once the number of additions
+ * required by the creator of the step (none by default) has finished. Dispose removes the handler,
+ * so the process no longer holds a reference to the step.
  */
 using Ralvenia.Common.Communication.Processes.Vision.Classification;
 using Ralvenia.Common.Core.Language;
@@ -20,11 +21,21 @@
     {
         private readonly ClassifierTrainProcess classifierTrainProcess;
 
-        public StepAddClassifierSample(ILanguageService languageService, ILogService logService, ClassifierTrainProcess classifierTrainProcess) : base(languageService, logService, "StepAddClassifierSampleTemplate")
+        // Number of additions that must finish in this step before Next is available; 0 means no requirement.
+        private readonly int requiredAdditions;
+
+        // Additions that ended since the step was created, whatever their outcome.
+        private int finishedAdditions;
+        private bool wasAddingSample;
+
+        private bool HasRequiredAdditions => finishedAdditions >= requiredAdditions;
+
+        public StepAddClassifierSample(ILanguageService languageService, ILogService logService, ClassifierTrainProcess classifierTrainProcess, int requiredAdditions = 0) : base(languageService, logService, "StepAddClassifierSampleTemplate")
         {
             this.classifierTrainProcess = classifierTrainProcess;
+            this.requiredAdditions = requiredAdditions;
             IsPreviousAvailable = true;
-            IsNextAvailable = true;
+            IsNextAvailable = HasRequiredAdditions;
             Title = Translate("PV_Step_StepAddClassifierSample_Title");
             TableOfContentsTitle = Translate("PV_Step_StepAddClassifierSample_TableOfContents_Title");
             Instructions = Translate("PV_Step_StepAddClassifierSample_Instructions");
@@ -36,6 +47,15 @@
         {
             if (e.PropertyName == nameof(ClassifierTrainProcess.IsAddingSample))
             {
+                // Counted here and not in UpdateStates, which could miss an addition that starts
+                // and ends before the queued call runs.
+                bool isAddingSample = classifierTrainProcess.IsAddingSample;
+                if (wasAddingSample && !isAddingSample)
+                {
+                    finishedAdditions++;
+                }
+                wasAddingSample = isAddingSample;
+
                 // The update is queued rather than run inside the handler, and UpdateStates reads
                 // IsAddingSample when the queued call runs, not when the event fired.
                 BeginInvoke(() => UpdateStates());
@@ -44,7 +64,7 @@
 
         private void UpdateStates()
         {
-            IsNextAvailable = !classifierTrainProcess.IsAddingSample;
+            IsNextAvailable = !classifierTrainProcess.IsAddingSample && HasRequiredAdditions;
             IsPreviousAvailable = !classifierTrainProcess.IsAddingSample;
         }
 
